The highlight sweep on buttons can only travel one way: it always starts off the left side of the element and finishes past the right. A layout where the shine should come in from the right, such as a button mirrored against its neighbour, has no way to ask for that. Please let each placed effect be set up in the Inspector to sweep right to left instead. Resetting such an effect should park the image at the right-hand end, where its sweep begins. Effects already placed, and the existing calls that show or reset them, must behave exactly as they do today.

The direction of the sweep is fixed by literals in two places. UpdateKagayaki interpolates the anchor x from -0.5 to 1.7 as the rate goes from 0 to 1, and ResetPos writes -0.5 again on its own to put the image back at the start. Nothing on the component or in the arguments of ShowKagayaki influences either, so the highlight always enters from the left. Supporting the other direction means swapping the two ends, and the swap has to reach both methods, or a reset would leave the image at the finishing end of a reversed sweep.

I make the direction a serialized boolean on the component, off by default. The alternative the code suggests is another optional argument on ShowKagayaki, next to duration. That works for the sweep itself, but ResetPos takes no arguments and can run before any sweep has been shown; MoreCoinButton, for one, resets and then shows. With an argument, the reset would either have to guess or remember the previous direction. Direction is also a matter of how one particular button is laid out, which belongs with the other things set on the placed object. It leaves the signature of ShowKagayaki alone too, so calls that pass two or three arguments need no attention.

The two end values become named constants for the left and right positions, and two small properties return them in order of travel. ResetPos asks for the start, and UpdateKagayaki interpolates from the start to the end. Since both methods then do the same thing with an x value, writing both anchors and zeroing the anchored position, I move that into one private helper. That way a reset and the first step of a sweep cannot disagree about where the start is or how the image is placed there.

With the option off the numbers do not move. A rate of 0 gives -0.5, a rate of 0.25 gives 0.05 and a rate of 1 gives 1.7, both under the present lines and under the new ones, and a reset writes -0.5 in both. With the option on, rate 0 gives 1.7, rate 0.25 gives 1.15 and rate 1 gives -0.5, and a reset writes 1.7. The midpoint is 0.6 in either direction, so checking only a rate of 0.5 would prove nothing about the new behaviour.

The range is not symmetric about the parent: the left end lies half a width outside, the right end 0.7 of a width outside. I keep the same path and travel it backwards instead of choosing mirrored ends of 1.5 and -0.7. The consequence is that a reversed sweep takes slightly longer to reach the element. At a linear rate the anchor gets to the left edge after about 23 percent of the duration today, and a reversed one gets to the right edge after about 32 percent. That seems acceptable for a highlight, and it keeps a single pair of positions to tune.

An animation curve, when one is given, is evaluated before the interpolation, so it still shapes progress from start to end whichever side the start is on. An ease-in remains an ease-in. Because the ends are read at every step, ticking the box in the Inspector while a sweep is running makes the image jump to the mirrored point of the path; it is a setup option, so I do not freeze the direction per sweep. Objects saved without the new field should load with it off, which is the current direction.

A test should pin the anchor x after a reset and at rates 0, 0.25 and 1 for both settings, and check that anchorMin and anchorMax keep their y while the anchored position is zero. One case should reset a right-to-left effect before any sweep has been shown, since that is where a direction remembered from the last call would go wrong.

@@ -2,12 +2,26 @@
  * Sweeps a child image horizontally across this UI element as a moving highlight. ShowKagayaki
  * sizes the element and starts a timed sweep through the base class DoCoroutine, which drives
  * UpdateKagayaki. ResetPos cancels any sweep and puts the image back at its start.
+ * The sweep runs left to right, or right to left when rightToLeft is ticked in the Inspector, and
+ * the start position follows that choice.
  */
 using Dralavel;
 using UnityEngine;
 
 public class KagayakiEffect : uGUIParts
 {
+    // The two ends of the sweep as fractions of the parent's width. The left end is half a width
+    // outside the parent and the right end is past its right edge.
+    private const float LeftX = -0.5f;
+    private const float RightX = 1.7f;
+
+    [Tooltip("Sweep from the right end to the left end instead of left to right.")]
+    [SerializeField] private bool rightToLeft = false;
+
+    // The same two ends in order of travel.
+    private float StartX { get { return rightToLeft ? RightX : LeftX; } }
+    private float EndX { get { return rightToLeft ? LeftX : RightX; } }
+
     private ImageParts kagayakiImage;
     private RectTransform kagayakiRectTrans;
 
@@ -25,10 +39,7 @@
     public void ResetPos()
     {
         if (kagayakiCor != null) { StopCoroutine(kagayakiCor); }
-        float x = -0.5f;
-        kagayakiRectTrans.anchorMin = new Vector2(x, kagayakiRectTrans.anchorMin.y);
-        kagayakiRectTrans.anchorMax = new Vector2(x, kagayakiRectTrans.anchorMax.y);
-        kagayakiRectTrans.anchoredPosition = Vector2.zero;
+        SetKagayakiX(StartX);
     }
 
     public void ShowKagayaki(Vector2 size, float fillRate, float duration = 1.2f)
@@ -42,10 +53,14 @@
     private void UpdateKagayaki(AnimationCurve animationCurve, float currentRate)
     {
         if (animationCurve != null) { currentRate = animationCurve.Evaluate(currentRate); }
-        // Both anchors share one x, so x is a fraction of the parent's width. -0.5 starts the
-        // image half a width left of the parent and 1.7 ends it past the right edge. A rate of 0.5
-        // gives 0.6.
-        float x = Mathf.Lerp(-0.5f, 1.7f, currentRate);
+        // A rate of 0.25 gives 0.05 when sweeping left to right and 1.15 when sweeping right to
+        // left. A rate of 0.5 gives 0.6 either way.
+        SetKagayakiX(Mathf.Lerp(StartX, EndX, currentRate));
+    }
+
+    // Both anchors share one x, so x is a fraction of the parent's width. The anchors keep their y.
+    private void SetKagayakiX(float x)
+    {
         kagayakiRectTrans.anchorMin = new Vector2(x, kagayakiRectTrans.anchorMin.y);
         kagayakiRectTrans.anchorMax = new Vector2(x, kagayakiRectTrans.anchorMax.y);
         kagayakiRectTrans.anchoredPosition = Vector2.zero;
